The shipping dock view snaps between states. When the Human picks up a parcel, it appears in her hands in a single frame, and when she sets it down or loads it, it vanishes just as abruptly. A crate that reaches the truck simply pops into its slot. In first person this reads as a glitch rather than as handling a parcel. The held parcel should rise into her hands and sink away again, in both the first- and third-person views. Newly loaded crates should visibly drop onto the truck. A new round, or her death, should still snap straight to the correct state.

Today the end of `LateUpdate` works out `holding` as `s.roomStep > 0 && !s.human.dead`. It then calls `SetActive` on `carriedFirstPerson` or `carriedThirdPerson`, depending on whether the local role is the Human. Nothing ever moves those two transforms after `Start` places them. The first-person parcel sits at `FirstPersonPosition`, (0.27, -0.38, 0.72) under the camera, and the third-person one sits at (0, 1.05, 0.38) under her body. So on the frame `roomStep` turns positive, a fully formed parcel appears at its resting place. On the frame it returns to zero, the parcel is gone. The loaded crates work the same way: the bits pass activates `loaded[0..count)` and deactivates the rest, and nothing else happens.

There is no motion because the view only ever expresses the snapshot as on/off state. The snapshot itself has no notion of "in the middle of picking up". It only knows `roomStep` and `roomBits`. So the in-between has to be invented locally, and it has to be purely cosmetic. Neither client should need to agree on it.

For the held parcel I keep one float, `carryBlend`, running from 0 (out of her hands) to 1 (fully raised). Each frame it moves toward `holding ? 1 : 0` with `Mathf.MoveTowards`, at a rate of `Time.deltaTime / CarrySeconds`, where `CarrySeconds` is 0.25. The visible offset is `1 - SmoothStep(0, 1, carryBlend)`. It scales a per-view "lowered" vector that is added to the resting position. In first person that vector is (0, -0.35, 0), which puts the start point at y = -0.73 at a depth of 0.72. That is probably well below the bottom of the frame at ordinary field-of-view settings, so the parcel slides up from under the screen edge instead of materialising. In third person it is (0, -0.4, 0), so the parcel comes up from around her waist to her chest. Visibility becomes `carryBlend > 0` rather than `holding`. The parcel therefore stays active while it sinks and switches off only once it has fully left.

I use `Time.deltaTime` and `Time.time` instead of the match time `s.time` on purpose. The lamp uses match time because the one-second window is tied to the event that happened in the match. A hand animation has no meaning in the match. It should play at the local frame rate no matter how the snapshot's clock advances.

The resting position for the third person is currently a literal inside `Start`. Since the per-frame code now needs it too, I lift it into a static field, `ThirdPersonPosition`, and have `Start` use it. That way the two places cannot drift apart. `FirstPersonPosition` is public and may be relied on elsewhere, so it stays exactly as it is. `Start` still writes it once, and the per-frame code now writes it plus the offset, which at rest is zero.

A parcel sinking out of her hands after delivery keeps its label, and that comes for free. The label block only writes `carriedLabelFirst`, `carriedLabelThird` and the stripes while `carried >= 0`. When the parcel is delivered, `carried` drops to -1 and the last label stays on the sinking parcel. If she picks up a different parcel while the previous one is still going down, the label and stripe change immediately and the blend simply reverses from wherever it was. That looks like swapping one parcel for another in her hands, which I think is acceptable. The rules probably don't allow two parcels in quick succession often enough for it to matter.

Two cases must not animate. The first is her death. A corpse slowly lowering a parcel looks wrong, and the present comment already ties holding to her being alive. So when `s.human.dead` is true, `carryBlend` is set straight to 0. The second is a new round. A round can start with her already holding nothing, or in principle holding something, and neither state should be animated into. I introduce a local `fresh` flag that is set inside the existing `round != s.round` branch. When it is set, `carryBlend` snaps to its target.

For the crates I record, per slot, the local time at which the crate landed (`loadedSince`) and its resting local position (`loadedRest`). In the bits pass, when a slot is about to be switched on and is not already active, its `loadedSince` becomes `Time.time`, unless `fresh` is set. Slots that are turned off get `float.NegativeInfinity`. Each frame, every active crate sits at its rest position plus `Vector3.up * DropHeight * (1 - t)²`, where `t` is the clamped fraction of `DropSeconds` since landing. With `DropHeight` at 0.6 and `DropSeconds` at 0.35, a crate starts 0.6 above its spot and moves fastest at first. It settles gently, and once `t` reaches 1 it sits exactly at rest. With negative infinity, `t` clamps to 1, so a crate that was never dropped is always at rest.

The crates are assigned to slots by counting delivered manifest lines, so the newest delivery does not always take the highest slot. A slot that was already active keeps its `loadedSince` because of the `activeSelf` check. Only the slot that just turned on gets a fresh time. When there are two deliveries in one snapshot, both new slots drop together.

Rest positions are read from the crates' own local positions the first time they are needed, before this view has moved any of them. `LateUpdate` is public, and another script might reasonably drive it before `Start` runs. So I fill `loadedRest` lazily at the top of `LateUpdate` instead of in `Start`. On a new round I also clear every `loadedSince` to negative infinity. Otherwise a crate that was mid-drop when the previous round ended would finish its fall in the new one. Seed changes force `shownBits = -1`, which reruns the bits pass. If that happens inside the same round, the crates that are still loaded keep their slots and do not drop again, because they are already active.

Here is an example. The Human picks up a parcel at 60 frames per second. Under the present lines, the first-person parcel is at y = -0.38 on the very first frame. With the new lines, the blend climbs by about 0.067 per frame and reaches 1 after 15 frames. At blend 0.5, SmoothStep gives 0.5, so the parcel is at y = -0.38 - 0.175 = -0.555. When she then loads it, the parcel sinks over the same quarter-second with its label intact. The truck slot that switches on starts 0.6 higher. After 0.175 s (t = 0.5) it is 0.15 above its spot, and after 0.35 s it is resting. Today that slot appears at rest in a single frame.

A second example: she dies while carrying. `holding` becomes false, the dead check zeroes `carryBlend`, and both carried objects are deactivated that same frame. That is what happens today as well.

Nothing here touches the snapshot, the tally, the board, the strikes or the lamp, and the role rule stays the same. The first-person parcel is only for the local Human, and the third-person one is for everyone else, including the no-session case. A test should pin down several things. The blend reaches 1 after `CarrySeconds` of frames, is exactly 0 on death, and snaps to its target at a round start. The held parcel stays active until the blend is 0. A crate already active when bits change does not restart its drop. A round change puts every active crate at its captured rest position on the first frame.

@@ -35,11 +35,26 @@
         // reach — reads as "held" without crossing the reticle or the tabletop she stands next to, and
         // stays below mid-screen so it never competes with story or puzzle text above it.
         public static readonly Vector3 FirstPersonPosition = new Vector3(0.27f, -0.38f, 0.72f);
+        // Where the parcel rests at the worker's chest, relative to her body.
+        static readonly Vector3 ThirdPersonPosition = new Vector3(0, 1.05f, 0.38f);
+        // How far below its resting place the held parcel starts as it rises into her hands, and ends as
+        // it sinks out of them. In first person this is far enough to come up from under the screen edge.
+        static readonly Vector3 FirstPersonLowered = new Vector3(0, -0.35f, 0);
+        static readonly Vector3 ThirdPersonLowered = new Vector3(0, -0.4f, 0);
+        const float CarrySeconds = 0.25f;
+        // A crate newly on the truck falls this far onto its spot over this long.
+        const float DropHeight = 0.6f;
+        const float DropSeconds = 0.35f;
 
         int serial;
         int lampEvent;
         float lampUntil;
         SessionManager session;
+        // 0 when the parcel is out of her hands, 1 when fully raised into them.
+        float carryBlend;
+        // Each loaded crate's resting place and the local time it last landed there.
+        Vector3[] loadedRest;
+        float[] loadedSince;
 
         void Start()
         {
@@ -51,7 +66,7 @@
             // Parented under her body so it rides along in her hand as she moves, instead of lingering
             // wherever the parcel object last was when she picked it up.
             carriedThirdPerson.SetParent(MatchManager.Instance.human.transform, false);
-            carriedThirdPerson.localPosition = new Vector3(0, 1.05f, 0.38f);
+            carriedThirdPerson.localPosition = ThirdPersonPosition;
             carriedThirdPerson.localRotation = Quaternion.identity;
         }
 
@@ -68,9 +83,21 @@
         {
             MatchSnapshot s = MatchManager.Instance.State;
             if (!session) session = FindFirstObjectByType<SessionManager>();
+            if (loadedRest == null)
+            {
+                loadedRest = new Vector3[loaded.Length];
+                loadedSince = new float[loaded.Length];
+                for (int i = 0; i < loaded.Length; i++) { loadedRest[i] = loaded[i].transform.localPosition; loadedSince[i] = float.NegativeInfinity; }
+            }
             // A new round adopts the current event serial without lighting the lamp, so an event
-            // from the previous round never flashes into this one.
-            if (round != s.round) { round = s.round; serial = s.roomEventSerial; lampUntil = 0; }
+            // from the previous round never flashes into this one. It also snaps the held parcel and
+            // the truck straight to their state instead of animating into it.
+            bool fresh = false;
+            if (round != s.round)
+            {
+                round = s.round; serial = s.roomEventSerial; lampUntil = 0; fresh = true;
+                for (int i = 0; i < loadedSince.Length; i++) loadedSince[i] = float.NegativeInfinity;
+            }
             if (serial != s.roomEventSerial)
             {
                 serial = s.roomEventSerial;
@@ -106,8 +133,13 @@
                     strikes[line].enabled = ShippingPuzzle.Delivered(s, manifest[line]);
                 int count = 0;
                 for (int line = 0; line < manifest.Length; line++)
-                    if (ShippingPuzzle.Delivered(s, manifest[line])) loaded[count++].SetActive(true);
-                for (int i = count; i < loaded.Length; i++) loaded[i].SetActive(false);
+                    if (ShippingPuzzle.Delivered(s, manifest[line]))
+                    {
+                        // A crate newly on the truck drops in; one already there stays put.
+                        if (!loaded[count].activeSelf && !fresh) loadedSince[count] = Time.time;
+                        loaded[count++].SetActive(true);
+                    }
+                for (int i = count; i < loaded.Length; i++) { loaded[i].SetActive(false); loadedSince[i] = float.NegativeInfinity; }
                 // Loaded(s) must stay within 0..3 to index Tallies.
                 tally.text = Tallies[ShippingPuzzle.Loaded(s)];
                 if (carried >= 0)
@@ -119,13 +151,29 @@
                     carriedStripeThird.sharedMaterial = groupColours[ShippingPuzzle.Group(carried)];
                 }
             }
-            // Held only while her hands are busy (the worker is alive and carries something) and only
-            // in the layer matching whose camera this is.
+            // Her hands are busy while the worker is alive and carries something. The parcel rises into
+            // them on pickup and sinks out of them when set down or delivered, still wearing its last
+            // label, but vanishes at once if she dies. It shows only in the layer matching whose camera
+            // this is.
             bool holding = s.roomStep > 0 && !s.human.dead;
+            if (fresh || s.human.dead) carryBlend = holding ? 1 : 0;
+            else carryBlend = Mathf.MoveTowards(carryBlend, holding ? 1 : 0, Time.deltaTime / CarrySeconds);
+            float lowered = 1 - Mathf.SmoothStep(0, 1, carryBlend);
+            bool shown = carryBlend > 0;
             // With no SessionManager found, "me" is false and only the third-person parcel shows.
             bool me = session && session.localRole == Role.Human;
-            if (carriedFirstPerson.gameObject.activeSelf != (holding && me)) carriedFirstPerson.gameObject.SetActive(holding && me);
-            if (carriedThirdPerson.gameObject.activeSelf != (holding && !me)) carriedThirdPerson.gameObject.SetActive(holding && !me);
+            if (carriedFirstPerson.gameObject.activeSelf != (shown && me)) carriedFirstPerson.gameObject.SetActive(shown && me);
+            if (carriedThirdPerson.gameObject.activeSelf != (shown && !me)) carriedThirdPerson.gameObject.SetActive(shown && !me);
+            carriedFirstPerson.localPosition = FirstPersonPosition + FirstPersonLowered * lowered;
+            carriedThirdPerson.localPosition = ThirdPersonPosition + ThirdPersonLowered * lowered;
+
+            for (int i = 0; i < loaded.Length; i++)
+            {
+                if (!loaded[i].activeSelf) continue;
+                float t = Mathf.Clamp01((Time.time - loadedSince[i]) / DropSeconds);
+                // Falls fast and eases onto its spot: the height shrinks with the square of the time left.
+                loaded[i].transform.localPosition = loadedRest[i] + Vector3.up * (DropHeight * (1 - t) * (1 - t));
+            }
         }
     }
 }
